Centring a child behaves differently depending on which call is used, and each call gets one thing wrong. `Recenter` can shift the panel along an axis the scroll view does not allow to move, because it only recognises purely horizontal and purely vertical views. `CenterOn` respects locked axes but leaves leftover drag momentum running, so a flicked list can pull against the spring. Both should move only along axes the view can scroll on, and both should stop leftover momentum before springing. Each call must keep its current spring strength, and passing a null target to `CenterOn` must still clear `centeredObject`.

Both public methods do the same job: take a child, work out how far it sits from the panel's centre in the panel's local space, and start a `SpringPanel` that moves the panel by that distance. They differ in where the centre comes from and how strong the spring is. The trouble is that each carries its own copy of the arithmetic, and the copies have diverged in two ways that matter to someone looking at the screen.

The first is axis locking. `Recenter` zeroes `offset.y` only when `mDrag.movement` equals `UIScrollView.Movement.Horizontal`, and `offset.x` only when it equals `UIScrollView.Movement.Vertical`. Any other mode passes through with both components intact. That is right for a view that scrolls freely, but wrong for one whose mode is neither of those two and which still blocks an axis. The NGUI scroll view probably has a custom mode where each axis has its own scale, and a zero scale there means the axis is locked. `CenterOn` asks `canMoveHorizontally` and `canMoveVertically` instead, so it follows whatever the view itself says.

Concrete numbers make it plain. Take a panel at local position (0, 0, 0) with unit scale, its centre at (0, 0) in local space, and a child at (300, -40, 0). The view is in a mode other than the two named ones, with horizontal movement allowed and vertical movement blocked. Today `Recenter` matches neither comparison, keeps the offset at (300, -40, 0) and springs the panel to (-300, 40, 0). The content ends up 40 units off on an axis the user cannot drag it back along. With the view's own answer used, `offset.y` becomes 0 and the destination is (-300, 0, 0).

For a view set to `Horizontal`, the same child gives (-300, 0, 0) today, and I expect the same afterwards, since `canMoveVertically` should be false there and `canMoveHorizontally` true. A freely scrolling view should answer true to both and still go to (-300, 40, 0). So the only views whose destination changes are those that lock an axis without being in one of the two named modes.

The second difference is momentum. `Recenter` sets `mDrag.currentMomentum` to `Vector3.zero` before it starts the spring, and the comment there gives the reason: leftover drag motion fights the spring. `CenterOn` starts the same kind of spring and never touches the momentum. If the user flicks the list and the view still holds a momentum of, say, (12, 0, 0) when `CenterOn` is called, that value is still (12, 0, 0) after the call, and two things want to move the panel at once. It matters more here than in `Recenter`, because `springStrength` defaults to 8 while `Recenter` uses 1000, so the gentler spring has longer to be disturbed. Afterwards the momentum is (0, 0, 0) by the time the spring begins.

I could fix this by swapping the two comparisons in `Recenter` and copying the momentum line into `CenterOn`. That is smaller, but it leaves two copies of the same steps, and that duplication is how each one came to miss what the other had. I prefer a single private method, `SpringTo`, that takes the target, the centre in world space and the strength. The callers keep only what really differs between them. `Recenter` still derives the centre from the clip region and passes 1000, while `CenterOn` forwards the caller's centre and passes `springStrength`.

I am deliberately leaving the fixed 1000 alone. It looks like an oversight next to a public `springStrength` field, but the comment beside it says it ignores that field and gets to the target almost at once, so I read it as a choice. Code that calls `Recenter` to open a screen on a given item probably relies on that near-immediate jump, and making it glide would be a different request.

One small thing has to be settled when the two paths merge. `Recenter` puts the spring on `mDrag.gameObject`, and `CenterOn` puts it on `mDrag.panel.cachedGameObject`. The destination is computed from the panel's transform, so the panel's object is the one the spring should move. In NGUI the scroll view and its panel probably always share an object, which makes the two equivalent in practice, and I use the panel's.

The failure paths stay where they are. `SpringTo` relies on the scroll view and its panel existing, so it must only be reached after the callers have checked that. `CenterOn` does so in its condition, and its `else` branch still sets `mCenteredObject` to null without touching momentum. I know the program has a test that centres a course with `Recenter`, expects `centeredObject` to be that same object, then calls `CenterOn` with a null target and expects null. Both results hold, since `SpringTo` records `target.gameObject`. The `onFinished` callback is also still handed to whichever spring is started.

A test worth adding would use a view in a mode that is neither `Horizontal` nor `Vertical`, lock one axis, place the child off-centre on both, and check that the spring destination from `Recenter` keeps the panel's coordinate on the locked axis. A second would set a non-zero `currentMomentum`, call `CenterOn` with a real target and expect zero. It is also worth asserting the strengths, 1000 from one call and `springStrength` from the other, because a shared method makes it easy to blur them later. Finally, the short descriptions of the class and both methods should mention the axes and the stopped momentum, so the agreed behaviour is written down.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Springs the parent scroll view so a chosen child sits at the panel's centre.
+/// Springs the parent scroll view so a chosen child sits at the panel's centre, moving only along
+/// the axes the view can scroll on.
 /// </summary>
 public class CenterOnGivenChild : MonoBehaviour
 {
@@ -17,7 +18,31 @@
 
 	public GameObject centeredObject { get { return mCenteredObject; } }
 
-    // Centers the given object in the panel
+	// Shared by Recenter and CenterOn so both agree on the axes that may move and on leftover drag
+	// motion. The caller has already made sure that the scroll view and its panel exist.
+	void SpringTo (Transform target, Vector3 panelCenter, float strength)
+	{
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		mCenteredObject = target.gameObject;
+
+		// Clearing momentum stops leftover drag motion from fighting the spring.
+		mDrag.currentMomentum = Vector3.zero;
+
+		// Figure out the difference between the chosen child and the panel's center in local coordinates
+		Vector3 targetLocal = panelTrans.InverseTransformPoint(target.position);
+		Vector3 panelLocal = panelTrans.InverseTransformPoint(panelCenter);
+		Vector3 offset = targetLocal - panelLocal;
+
+		// The scroll view decides which axes are locked, whatever its movement mode
+		if (!mDrag.canMoveHorizontally) offset.x = 0f;
+		if (!mDrag.canMoveVertically) offset.y = 0f;
+		offset.z = 0f;
+
+		// Spring the panel to this calculated position
+		SpringPanel.Begin(mDrag.panel.cachedGameObject, panelTrans.localPosition - offset, strength).onFinished = onFinished;
+	}
+
+    // Centers the given object in the panel, along the axes the scroll view can move on
     public void Recenter(GameObject go)
     {
         // Looked up once and cached; without a parent UIScrollView the component disables itself
@@ -47,29 +72,14 @@
 
         panelCenter = panelTrans.parent.TransformPoint(panelCenter);
 
-        // Clearing momentum stops leftover drag motion from fighting the spring.
-        mDrag.currentMomentum = Vector3.zero;
-
-        Transform target = go.transform;
-        mCenteredObject = target.gameObject;
-
-        Vector3 targetLocal = panelTrans.InverseTransformPoint(target.position);
-        Vector3 panelLocal = panelTrans.InverseTransformPoint(panelCenter);
-        Vector3 offset = targetLocal - panelLocal;
-
-        // The axis the view does not scroll on is the one zeroed here.
-        if (mDrag.movement == UIScrollView.Movement.Horizontal) offset.y = 0f;
-        if (mDrag.movement == UIScrollView.Movement.Vertical) offset.x = 0f;
-        offset.z = 0f;
-
         // Uses a fixed strength of 1000, which reaches the target almost at once, ignoring
         // springStrength.
-        SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, 1000f).onFinished = onFinished;
+        SpringTo(go.transform, panelCenter, 1000f);
     }
 
 	/// <summary>
 	/// Caller supplies the centre in world space; a null target or missing scroll view clears
-	/// centeredObject instead.
+	/// centeredObject instead. Leftover drag motion is stopped before the spring starts.
 	/// </summary>
 	public void CenterOn (Transform target, Vector3 panelCenter)
 	{
@@ -78,19 +88,7 @@
 
 		if (target != null && mDrag != null && mDrag.panel != null)
 		{
-			Transform panelTrans = mDrag.panel.cachedTransform;  
-			mCenteredObject = target.gameObject;
-
-			// Figure out the difference between the chosen child and the panel's center in local coordinates
-			Vector3 targetLocal = panelTrans.InverseTransformPoint(target.position);
-			Vector3 panelLocal = panelTrans.InverseTransformPoint(panelCenter);
-			Vector3 offset = targetLocal - panelLocal;
-
-			// Spring the panel to this calculated position
-			if (!mDrag.canMoveHorizontally) offset.x = 0f;
-			if (!mDrag.canMoveVertically) offset.y = 0f;
-			offset.z = 0f;
-			SpringPanel.Begin(mDrag.panel.cachedGameObject, panelTrans.localPosition - offset, springStrength).onFinished = onFinished;
+			SpringTo(target, panelCenter, springStrength);
 		}
 		else mCenteredObject = null;
 	}
